The LeftSpacing and RightSpacing extensions can only pad with spaces. Callers that build fixed-width text, such as report columns or identifiers that need leading zeros or dot leaders, have to write their own loop or post-process the result. They should be able to ask for the same padding with a fill character of their choice, for example '0' or '.'. Existing calls that pass only a count must keep producing spaces exactly as they do now. Zero or a negative count must still leave the text unchanged for any fill character.

Today LeftSpacing and RightSpacing each build a string of spaces with their own loop. The loop starts from string.Empty, runs number times and prepends " " on each pass. LeftSpacing then returns Space + Context and RightSpacing returns Context + Space. The only thing a caller controls is the count. The fill is always a blank, because the literal " " is hard-coded in both loops. That is the whole gap. Nothing else in these two methods stops them from padding with another character.

The two loops are also exact copies of each other. Teaching only one of them about a fill character would leave the pair out of step. So I move the loop into one private helper, CrearRelleno(number, relleno), which returns the run of fill characters. Both padding directions then build it the same way. The helper keeps the existing loop shape, with relleno + Space in place of " " + Space. A char concatenated with a string in C# is a string concatenation, so it builds the same kind of run as before.

I could pass a count to new string(relleno, number) instead of looping. But that constructor throws ArgumentOutOfRangeException for a negative count. The current contract, stated in the LeftSpacing summary, is that zero or a negative number returns Context unchanged. The loop gives that for free because its condition i < number is false from the start. So I keep the loop. String.PadLeft and PadRight also accept a fill character, but they pad up to a total width rather than adding a fixed count. Using them would change what number means, so they do not fit here.

For the public surface I add new overloads, LeftSpacing(this string Context, int number, char relleno) and the matching RightSpacing. I keep the two-argument versions rather than adding an optional parameter to them. An optional parameter changes the method's signature in metadata, so anything compiled against the current methods would stop binding to them. The two-argument versions become one-liners that call the new overloads with ' '. That keeps a single code path and leaves their results the same. The Spanish name relleno follows the file's existing mix of naming, where contrasegnia and clave sit beside Context and number.

Here are some example values. "7".LeftSpacing(2) gives "  7" today. It still gives "  7" afterwards, because it forwards ' ' and CrearRelleno(2, ' ') yields two blanks. "7".LeftSpacing(2, '0') does not compile today. Afterwards it gives "007". "ab".RightSpacing(3, '.') gives "ab...". "ab".LeftSpacing(-1, '0') gives "ab", because the helper returns string.Empty for a negative count.

The null case needs some thought. An extension method can be invoked on a null reference, and today Space + null is just Space, so null.LeftSpacing(2) returns two blanks. In the new code the two-argument method calls Context.LeftSpacing(number, ' '). That is a static call and does not dereference Context. The overload returns CrearRelleno(...) + Context, which is the same concatenation with null. Callers relying on that behaviour therefore see no difference.

Each overload gets a short XML summary in the same style as the existing ones. The LeftSpacing one gives a concrete example and repeats the zero-or-negative rule. The RightSpacing one says it mirrors LeftSpacing. The existing summaries on the two-argument methods stay accurate: LeftSpacing still builds a run of spaces in front, and RightSpacing still builds the same run after. The helper gets a summary too, stating that a non-positive count gives an empty string, since both callers rely on that.

The header comment at the top opens by saying the class pads strings with spaces. That is now incomplete, so I reword its first sentence to say the padding is spaces or a caller-chosen fill character. I only rewrap as much of the following text as the new wording requires. Everything the header says about the cipher methods keeps its meaning, because those methods are not part of this work.

EncriptarCadenaDeCaracteres, DesencriptarCadenaDeCaracteres and CrearDES stay as they are. The new helper sits just above CrearDES's summary, after the two cipher methods, so it is not next to the padding methods at the top of the file. It is private, so it adds nothing to the extension surface that other assemblies see. No new using directive is needed, since the helper only uses string and char.

A test should show four things. First, the two-argument calls give the same output as before for positive, zero and negative counts. Second, the three-argument calls place the chosen character on the correct side and in the right number, for example '0' on the left and '.' on the right. Third, a negative or zero count with any fill character returns Context untouched. Fourth, calling either method on a null string still returns just the padding run, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Pads strings with spaces and turns text into Base64 ciphertext and back with TripleDES. Both
- * cipher methods call CrearDES with the same password. CrearDES derives the key from an MD5 hash
+ * Pads strings with spaces, or with a fill character chosen by the caller, and turns text into
+ * Base64 ciphertext and back with TripleDES. Both cipher methods call CrearDES with the same
+ * password. CrearDES derives the key from an MD5 hash
  * of the password's UTF-16 bytes and never varies the IV, so a given text and password always
  * produce the same Base64 string. Text is handled as UTF-16 on both sides, so a round trip with
  * the same password returns the original string.
@@ -20,24 +21,30 @@
         /// </summary>
         public static string LeftSpacing(this string Context, int number)
         {
-            string Space = string.Empty;
-            for (int i = 0; i < number; i++)
-            {
-                Space = " " + Space;
-            }
-            return Space + Context;
+            return Context.LeftSpacing(number, ' ');
+        }
+        /// <summary>
+        /// Puts number copies of relleno before Context; "42".LeftSpacing(3, '0') gives "00042",
+        /// and zero or a negative number returns Context unchanged.
+        /// </summary>
+        public static string LeftSpacing(this string Context, int number, char relleno)
+        {
+            return CrearRelleno(number, relleno) + Context;
         }
         /// <summary>
         /// Builds the same run of spaces as LeftSpacing but appends it after Context.
         /// </summary>
         public static string RightSpacing(this string Context, int number)
         {
-            string Space = string.Empty;
-            for (int i = 0; i < number; i++)
-            {
-                Space = " " + Space;
-            }
-            return Context + Space;
+            return Context.RightSpacing(number, ' ');
+        }
+        /// <summary>
+        /// Builds the same run of relleno as LeftSpacing but appends it after Context;
+        /// "ab".RightSpacing(3, '.') gives "ab...".
+        /// </summary>
+        public static string RightSpacing(this string Context, int number, char relleno)
+        {
+            return Context + CrearRelleno(number, relleno);
         }
         public static string EncriptarCadenaDeCaracteres(this string Context, string contrasegnia)
         {
@@ -83,6 +90,19 @@
         }
 
         /// <summary>
+        /// Builds a run of number copies of relleno; zero or a negative number gives an empty string.
+        /// </summary>
+        private static string CrearRelleno(int number, char relleno)
+        {
+            string Space = string.Empty;
+            for (int i = 0; i < number; i++)
+            {
+                Space = relleno + Space;
+            }
+            return Space;
+        }
+
+        /// <summary>
         /// Crea el proveedor de encriptacion
         /// </summary>
         /// <param name="clave">Clave de encriptacion</param>
